The keyboard and gamepad focus chain on the settings screen repeats the same decisions many times. The "Save if it is enabled, otherwise Return" choice is copied into six branches, the step back from Save or Return is spelled out twice, and the mobile-or-console test is pasted throughout. Return and Escape also repeat the same volume-restore code. Every change to the layout means editing each copy and keeping them identical. The navigation logic should state each decision once. Focus order, the Save button's behaviour and leaving the screen must all work exactly as they do today.

The screen has two layouts. One is the compact layout that mobile and console clients get: the brightness slider replaces the account input, and the three check boxes are hidden. The other is the desktop layout with all widgets visible. Forward and backward traversal commands move focus between widgets. The Move_N and Move_S keys are re-dispatched as those same commands, so every focus move runs through the two traversal blocks in `handleInputEvent`.

In the forward block, the `musicVolumeRange`, `resolutionSelect`, `refreshRateSelect`, `windowedBox`, `gamepadBox` and `mobileBox` branches all end in the same four lines. They focus `saveButton` if it is enabled and `returnButton` otherwise. That fallback exists because Save starts disabled and only becomes enabled while `optionsChanged()` reports a difference, so focus must never land on a disabled button. The rule is right, but it is copied six times.

The backward block has a similar copy. The `saveButton` branch and the `returnButton` branch both choose "the last widget before Save". In the compact layout that is `resolutionSelect` if enabled, otherwise `musicVolumeRange`. In the desktop layout it is `mobileBox`, then `gamepadBox`, then `windowedBox`, depending on which are enabled. The only difference is that Return first tries Save while Save is enabled. The eleven-line chain is duplicated word for word.

The step to the first widget is duplicated too. Forward from `returnButton` and backward from `soundVolumeRange` both pick `brightnessRange` in the compact layout and `accountInput` otherwise. Beneath all of this, `Singletons.client.isMobile() || Singletons.client.isConsole()` appears in `setVisible` and in several traversal branches. It is the one fact that decides which layout is shown.

Leaving the screen is the last repeated piece. The action branch for `returnButton` and the `FOCUS_TRAVERSE_ESCAPE` branch each reset sound and music volume from the stored `soundvolume` and `musicvolume` attributes, scaled by 0.1f. That undoes the live preview from the sliders. Both then send `GUIEvent.Return` to the client. If someone later adds brightness to the undo, it is easy to add it to one branch and forget the other.

My plan is to give each of these decisions a name. There will be a static predicate for the compact layout and a method that focuses Save or Return. A second method focuses the widget before Save, and a third focuses the first widget. A fourth restores the stored volumes and returns to the client. The traversal branches, the Return action, Escape and the layout test in `setVisible` will then call these methods. The order of the widgets stays as it is: which widget leads to which is still written out branch by branch, and only the shared tails move.

I considered a table-driven approach instead, with an ordered array of widgets and a search for the next enabled and visible one. It is tempting, but it would change behaviour in subtle ways. The current chain is not a plain "next enabled widget" walk. Forward from `musicVolumeRange` in the compact layout skips `refreshRateSelect`. Forward from `resolutionSelect` in the compact layout jumps straight to Save or Return. Backward from `windowedBox` goes to `refreshRateSelect` without checking anything. A generic walk would reorder these quirks, and this change is meant to be pure tidying. Named helpers keep every existing path exactly.

I also keep `isCompactLayout` as a plain call rather than a cached field. The predicate asks the client on every call, as the inline expressions do now. `setVisible` and the traversal code run at different times, so caching would add a staleness question the current code does not have. The helper must also be usable from `setVisible`, which runs when the screen is shown.

The helpers have to reproduce the branches' conditions exactly. `focusSaveOrReturn` checks `saveButton.isEnabled()` and nothing else. `focusBeforeSave` tests the compact layout first, then `resolutionSelect.isEnabled()` within it, and otherwise tests `mobileBox` and `gamepadBox` in that order before falling back to `windowedBox`. The Return branch keeps its own leading check: Save if it is enabled, and only otherwise `focusBeforeSave`. `leaveScreen` sets sound volume before music volume before sending the event, as both original copies do. The comment about undoing the live preview moves with the code, and the Escape comment stays above its shortened branch.

Here is a desktop example with Save disabled and focus on `mobileBox`. Pressing Move_S produces a forward traversal, and today's `mobileBox` branch sees Save disabled and focuses `returnButton`. With the new lines the branch calls `focusSaveOrReturn`, which makes the same check and focuses `returnButton`. Pressing Move_N from Return today checks Save, finds it disabled, takes the non-compact path, and focuses `mobileBox` because it is enabled. With the new lines the Return branch finds Save disabled, calls `focusBeforeSave`, and reaches the same `mobileBox`.

A compact example follows. On a console client the check boxes are disabled and Save is enabled after a slider moved. Going forward from `resolutionSelect` today focuses `saveButton`, and it still does through `focusSaveOrReturn`. Going backward from Save today focuses `resolutionSelect` when it is enabled, and `focusBeforeSave` returns the same widget. Going forward from Return focuses `brightnessRange` both before and after, since `focusFirst` sees the compact layout.

Some edge cases need care. The `windowedBox` and `gamepadBox` forward branches keep their own checks for the next check box, and only their final fallback becomes `focusSaveOrReturn`. In `setVisible` only the layout condition changes. The focus choice after a save, `soundVolumeRange` when Save owned focus and otherwise `accountInput`, is not the same rule as `focusFirst`, so it stays inline. Nothing public changes. `initialize`, the static getters and `setVisible` keep their signatures, so the startup calls to `initialize`, `getBrightness` and `setVisible` and the login screen's `getDefaultUser` are unaffected.

All the helpers are private, except that the layout predicate is also static so it can serve any member. No new imports are needed, because the helpers use only `gfx`, `Singletons`, `settings`, `GUIEvent` and the widgets already in the class.

A test should walk the full forward and backward cycle in both layouts, with Save enabled and with Save disabled. It should assert the exact sequence of focused widgets, including the compact-layout jump from `resolutionSelect` to Save or Return. Separate cases should check that both the Return button and Escape reset sound and music volume to the stored values after a slider preview, and that both still send `GUIEvent.Return`. The same assertions should pass before and after the restructuring.

@@ -670,7 +670,7 @@
 				// Mobile and console clients get the brightness slider in place of the account
 				// input and the three check boxes. The check boxes are hidden and forced to the
 				// platform's values, and the account text is cleared.
-				if (Singletons.client.isMobile() || Singletons.client.isConsole())
+				if (isCompactLayout())
 				{
 					brightnessRange.setVisible(true);
 					brightnessRange.setEnabled(true);
@@ -786,6 +786,58 @@
 			return false;
 		}
 
+		//Focus helpers
+		private static bool isCompactLayout()
+		{
+			// Mobile and console clients share the compact layout without account input and
+			// check boxes.
+			return Singletons.client.isMobile() || Singletons.client.isConsole();
+		}
+
+		private void focusSaveOrReturn()
+		{
+			// Save only takes focus while it is enabled.
+			if (saveButton.isEnabled())
+				gfx.requestFocus(saveButton);
+			else
+				gfx.requestFocus(returnButton);
+		}
+
+		private void focusBeforeSave()
+		{
+			// The last enabled widget of the current layout that comes before Save.
+			if (isCompactLayout())
+			{
+				if (resolutionSelect.isEnabled())
+					gfx.requestFocus(resolutionSelect);
+				else
+					gfx.requestFocus(musicVolumeRange);
+			}
+			else if (mobileBox.isEnabled())
+				gfx.requestFocus(mobileBox);
+			else if (gamepadBox.isEnabled())
+				gfx.requestFocus(gamepadBox);
+			else
+				gfx.requestFocus(windowedBox);
+		}
+
+		private void focusFirst()
+		{
+			if (isCompactLayout())
+				gfx.requestFocus(brightnessRange);
+			else
+				gfx.requestFocus(accountInput);
+		}
+
+		private void leaveScreen()
+		{
+			// Leaving restores the stored volumes, undoing the live volume preview before
+			// control returns to the client.
+			gfx.setSoundVolume(settings.getRoot().getIntAttribute("soundvolume") * 0.1f);
+			gfx.setMusicVolume(settings.getRoot().getIntAttribute("musicvolume") * 0.1f);
+			Singletons.client.handleGUIEvent(GUIEvent.Return);
+		}
+
 		public void handleInputEvent(InputEvent e)
 		{
 			// Action events with no command text are value changes or clicks; the text-carrying
@@ -839,13 +891,7 @@
 					else if (e.getSource() == saveButton)
 						saveSettings();
 					else if (e.getSource() == returnButton)
-					{
-						// Leaving restores the stored volumes, undoing the live volume preview
-						// before control returns to the client.
-						gfx.setSoundVolume(settings.getRoot().getIntAttribute("soundvolume") * 0.1f);
-						gfx.setMusicVolume(settings.getRoot().getIntAttribute("musicvolume") * 0.1f);
-						Singletons.client.handleGUIEvent(GUIEvent.Return);
-					}
+						leaveScreen();
 				}
 				else if (command.CompareTo(AnimObject.FOCUS_TRAVERSE_FORWARD) == 0)
 				{
@@ -859,37 +905,22 @@
 					{
 						if (resolutionSelect.isEnabled())
 							gfx.requestFocus(resolutionSelect);
-						else if (Singletons.client.isMobile() || Singletons.client.isConsole())
-						{
-							if (saveButton.isEnabled())
-								gfx.requestFocus(saveButton);
-							else
-								gfx.requestFocus(returnButton);
-						}
+						else if (isCompactLayout())
+							focusSaveOrReturn();
 						else
 							gfx.requestFocus(windowedBox);
 					}
 					else if (e.getSource() == resolutionSelect)
 					{
-						if (Singletons.client.isMobile() || Singletons.client.isConsole())
-						{
-							if (saveButton.isEnabled())
-								gfx.requestFocus(saveButton);
-							else
-								gfx.requestFocus(returnButton);
-						}
+						if (isCompactLayout())
+							focusSaveOrReturn();
 						else
 							gfx.requestFocus(refreshRateSelect);
 					}
 					else if (e.getSource() == refreshRateSelect)
 					{
-						if (Singletons.client.isMobile() || Singletons.client.isConsole())
-						{
-							if (saveButton.isEnabled())
-								gfx.requestFocus(saveButton);
-							else
-								gfx.requestFocus(returnButton);
-						}
+						if (isCompactLayout())
+							focusSaveOrReturn();
 						else
 							gfx.requestFocus(windowedBox);
 					}
@@ -899,36 +930,22 @@
 							gfx.requestFocus(gamepadBox);
 						else if (mobileBox.isEnabled())
 							gfx.requestFocus(mobileBox);
-						else if (saveButton.isEnabled())
-							gfx.requestFocus(saveButton);
 						else
-							gfx.requestFocus(returnButton);
+							focusSaveOrReturn();
 					}
 					else if (e.getSource() == gamepadBox)
 					{
 						if (mobileBox.isEnabled())
 							gfx.requestFocus(mobileBox);
-						else if (saveButton.isEnabled())
-							gfx.requestFocus(saveButton);
 						else
-							gfx.requestFocus(returnButton);
+							focusSaveOrReturn();
 					}
 					else if (e.getSource() == mobileBox)
-					{
-						if (saveButton.isEnabled())
-							gfx.requestFocus(saveButton);
-						else
-							gfx.requestFocus(returnButton);
-					}
+						focusSaveOrReturn();
 					else if (e.getSource() == saveButton)
 						gfx.requestFocus(returnButton);
 					else if (e.getSource() == returnButton)
-					{
-						if (Singletons.client.isMobile() || Singletons.client.isConsole())
-							gfx.requestFocus(brightnessRange);
-						else
-							gfx.requestFocus(accountInput);
-					}
+						focusFirst();
 				}
 				else if (command.CompareTo(AnimObject.FOCUS_TRAVERSE_BACKWARD) == 0)
 				{
@@ -939,12 +956,7 @@
 					else if (e.getSource() == brightnessRange)
 						gfx.requestFocus(returnButton);
 					else if (e.getSource() == soundVolumeRange)
-					{
-						if (Singletons.client.isMobile() || Singletons.client.isConsole())
-							gfx.requestFocus(brightnessRange);
-						else
-							gfx.requestFocus(accountInput);
-					}
+						focusFirst();
 					else if (e.getSource() == musicVolumeRange)
 						gfx.requestFocus(soundVolumeRange);
 					else if (e.getSource() == resolutionSelect)
@@ -958,47 +970,20 @@
 					else if (e.getSource() == mobileBox)
 						gfx.requestFocus(gamepadBox);
 					else if (e.getSource() == saveButton)
-					{
-						if (Singletons.client.isMobile() || Singletons.client.isConsole())
-						{
-							if (resolutionSelect.isEnabled())
-								gfx.requestFocus(resolutionSelect);
-							else
-								gfx.requestFocus(musicVolumeRange);
-						}
-						else if (mobileBox.isEnabled())
-							gfx.requestFocus(mobileBox);
-						else if (gamepadBox.isEnabled())
-							gfx.requestFocus(gamepadBox);
-						else
-							gfx.requestFocus(windowedBox);
-					}
+						focusBeforeSave();
 					else if (e.getSource() == returnButton)
 					{
 						if (saveButton.isEnabled())
 							gfx.requestFocus(saveButton);
-						else if (Singletons.client.isMobile() || Singletons.client.isConsole())
-						{
-							if (resolutionSelect.isEnabled())
-								gfx.requestFocus(resolutionSelect);
-							else
-								gfx.requestFocus(musicVolumeRange);
-						}
-						else if (mobileBox.isEnabled())
-							gfx.requestFocus(mobileBox);
-						else if (gamepadBox.isEnabled())
-							gfx.requestFocus(gamepadBox);
 						else
-							gfx.requestFocus(windowedBox);
+							focusBeforeSave();
 					}
 				}
 				else if (command.CompareTo(AnimObject.FOCUS_TRAVERSE_ESCAPE) == 0)
 				{
 					// Escape acts like the Return button: stored volumes are restored and the
 					// client is told to go back.
-					gfx.setSoundVolume(settings.getRoot().getIntAttribute("soundvolume") * 0.1f);
-					gfx.setMusicVolume(settings.getRoot().getIntAttribute("musicvolume") * 0.1f);
-					Singletons.client.handleGUIEvent(GUIEvent.Return);
+					leaveScreen();
 				}
 				else if (command.CompareTo(AnimObject.FOCUS_TRAVERSE_CHECK) == 0)
 				{
